Loading a percentage by key only accepts a bare number such as "15". Text carrying a percent sign, such as "15 %", is not read as 0.15 and is passed on as raw text. This includes the text that PsFormat itself writes. Keys with a trailing or leading percent sign should load the same as the bare number.

Today LoadByEKey runs the key through Convert.ToDecimal and divides by 100. Any exception from that sends eK to Load as a raw string instead. The parse uses the current culture's number rules. Those rules allow surrounding whitespace and group separators but not a percent symbol. So "15" becomes 0.15, while "15 %" or "15%" fails the parse, and the raw string "15 %" goes to Load. Users who paste a displayed value hit this, because PsFormat produces exactly that shape via the "P" format, for example about "15.00 %".

I could make Exists or Load smarter. The key text only reaches them after LoadByEKey has already decided what the value is, so the fix belongs where the key is parsed. I'll add a small private helper that trims the key and removes the culture's percent symbol from the end, or failing that from the start. I take the symbol from NumberFormatInfo.CurrentInfo, the same culture that "P" formatting and Convert.ToDecimal use. A hard-coded "%" would be wrong for some cultures. I write it fully qualified so no new import is needed. The comparison is ordinal, so culture-sensitive matching cannot strip something unexpected.

Edge cases matter. A null key must still reach Convert.ToDecimal as null, which yields 0 as before, so the helper returns null unchanged. When the stripped text still doesn't parse, the fallback passes the original eK, not the stripped text, so "abc%" still reaches Load as "abc%". The method still returns eK untouched. EKey stays as it is and keeps writing the bare number, so existing stored keys are unaffected. The header comment that describes the key text needs to mention the accepted sign.

Tests should pin down these cases. "15" gives 0.15, as before. "15 %" gives 0.15 now, where today Load receives "15 %". "15%" also gives 0.15. The output of PsFormat for 0.15, loaded back through LoadByEKey, gives 0.15 again. A non-numeric key with a sign still goes through the raw-string path.

@@ -1,6 +1,7 @@
 /*
  * A percentage number type. The value is stored as a decimal fraction, such as 0.15, while the key
- * text holds the number of percent, such as "15". Preparation always applies a fixed "V,20,10"
+ * text holds the number of percent, such as "15" (a percent sign, as in "15 %", is also accepted
+ * on the way in). Preparation always applies a fixed "V,20,10"
  * complement to the number base, whatever complement the caller gave. Exists and LoadByEKey are
  * the ways in, and EKey and PsFormat are the ways out.
  */
@@ -69,15 +70,36 @@
             object vl;
             try
             {
-                // The key is in percent, so "15" loads 0.15. Text that does not parse as a decimal
-                // is passed to Load as the raw string. Either way eK itself is returned.
-                vl = Convert.ToDecimal(eK) / 100;
+                // The key is in percent, so "15" and "15 %" both load 0.15. Text that does not parse
+                // as a decimal is passed to Load as the raw string. Either way eK itself is returned.
+                vl = Convert.ToDecimal(StripPercentSign(eK)) / 100;
             } catch
             {
                 vl = eK;
             }
             this.Load(vl);
             return eK;
+        }
+
+        private static string StripPercentSign(string eK)
+        {
+            if (eK == null)
+            {
+                return eK;
+            }
+
+            // Same culture as the "P" format in PsFormat, so its output can be loaded back.
+            string symbol = System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol;
+            string text = eK.Trim();
+            if (text.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - symbol.Length);
+            }
+            if (text.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                return text.Substring(symbol.Length);
+            }
+            return text;
         }
 
         public override string PsFormat()
